When more than one registered factory can build the same service type, the manager's choice of factory is unspecified. It depends on the key order of the concurrent dictionary holding the factories, and the code's own comment admits this. Applications that register an overriding factory next to a general one cannot count on the override winning, and tests cannot pin the outcome. I want a way to make the order in which factories are consulted explicit and deterministic, for both kinds of service creation. Managers that never opt in should keep working exactly as they do today.

Both CreateService overloads walk ServiceFactoryMap.Keys and return the first non-null result. If every factory returns null they throw a HuxleyServiceException with ExceptionCodes.ServiceTypeNotFound. The map is created in the constructor as a ConcurrentDictionary<string, IServiceFactory> and exposed as an IDictionary. Its key enumeration order is an implementation detail: it is not insertion order and it is not alphabetical. The comment above the first loop already says that when two factories can build the same type, which one wins is unspecified. That is a real gap for a class whose whole job is choosing a factory. Someone who registers a specialised factory beside a catch-all one has no supported way to make the specialised one take precedence.

The fix I want is opt-in. I will add a public, settable IComparer<string> over factory ids, named FactoryIdOrder. When it is null, the scan uses ServiceFactoryMap.Keys exactly as now. When it is set, the ids are copied into a List<string>, sorted with that comparer, and consulted in that order. A caller can set StringComparer.Ordinal, or a custom comparer that ranks known ids, and get the same winner every time.

The code suggests other approaches, and I am rejecting them. Swapping the backing store for a SortedDictionary would fix the order, but it would drop the thread safety the ConcurrentDictionary was chosen for. It would also force one ordering on every subclass. Adding a priority member to IServiceFactory would touch an interface defined elsewhere and every factory that implements it. A comparer over ids needs nothing from the factories and leaves the map's type alone. It is also exactly what a subclass or a composition root can set once at startup.

To keep the two overloads from drifting apart, I will put the key selection in one private helper, GetFactoryIdsInScanOrder. Both loops will iterate its result instead of ServiceFactoryMap.Keys. The helper reads FactoryIdOrder into a local once, so a concurrent reassignment cannot switch comparers halfway through. With no comparer it returns ServiceFactoryMap.Keys directly, which keeps the current path free of any extra allocation. With a comparer it builds a List<string> from the keys and calls Sort. Keys on a ConcurrentDictionary is a snapshot, so sorting a copy is safe even if factories are registered concurrently. The loop body still indexes ServiceFactoryMap[id], as before. A factory removed between the snapshot and the lookup behaves the same as it does today.

Here is an example. Say two factories are registered under "legacy" and "accounting", and both can build some service type T. With FactoryIdOrder null, the loop follows whatever order the dictionary enumerates. The result may be either factory's service, and nothing in the code guarantees which. With FactoryIdOrder set to StringComparer.Ordinal, the list becomes "accounting" then "legacy", so the accounting factory's service is returned every time. With a comparer that ranks "legacy" first, the legacy factory wins instead. For a type no factory can build, both settings visit every factory and throw the same ServiceTypeNotFound exception with the same message text as now.

There are a few edge cases. An empty map yields an empty sorted list, so the method reaches the throw exactly as it does today, and the comment about that path stays true. ConcurrentDictionary rejects null keys, so the comparer never sees a null id. If a comparer reports two different ids as equal, List.Sort is not stable, and the order between those two stays unspecified. I will state in the property's documentation that the comparer should give a total order over the registered ids. An exception thrown by a user-supplied comparer propagates out of CreateService. That seems right, because swallowing it would silently fall back to the unordered scan.

The comment above the first loop will become partly false, so I will reword it: the winner is unspecified only when no FactoryIdOrder is set, and otherwise the first factory in comparer order wins. The header comment says both overloads follow the same scan. That stays true, and I will add a sentence saying the scan order can be fixed through the new property. The summary on the second overload says it uses the same first-match scan, which still holds because both overloads call the same helper.

Compatibility is straightforward. The property defaults to null, so existing managers, including the test subclass that derives from ServiceFactoryManager, compile unchanged and behave as before. Adding a public property to an abstract class does not break derived classes, and IServiceFactoryManager stays untouched. Nothing about the stored factories, the exception codes or the messages changes. Sorting costs O(n log n) per call for n factories, and n is a handful in practice. Callers who never set a comparer do not pay it at all.

A test should register two stub factories that both return a service for the same type under ids that sort differently. It should then assert that StringComparer.Ordinal and a reversed comparer each pick the expected factory, for both the company-file overload and the application/context overload. A second case should leave FactoryIdOrder null and check that a service is still returned. A third should check that an empty map with a comparer set still throws ServiceTypeNotFound.

@@ -2,7 +2,8 @@
  * Dispatches service creation across the factories in ServiceFactoryMap and returns the first
  * non-null service. When no factory can build the type, it throws a ServiceTypeNotFound service
  * exception. Both CreateService overloads follow the same scan; the map starts empty and is filled
- * through its public property.
+ * through its public property. By default the scan follows the map's own key order; setting
+ * FactoryIdOrder makes the order in which factories are consulted explicit and deterministic.
  */
 namespace VALNEVIK.Huxley.Core.Factories
 {
@@ -32,15 +33,24 @@
 
         public IDictionary<string, IServiceFactory> ServiceFactoryMap { get; private set; }
 
+        /// <summary>
+        /// Optional comparer over factory ids that fixes the order in which factories are consulted.
+        /// When null, factories are consulted in the dictionary's own key order, which is unspecified.
+        /// The comparer should give a total order over the registered ids; ids it reports as equal
+        /// are consulted in an unspecified order relative to each other.
+        /// </summary>
+        public IComparer<string> FactoryIdOrder { get; set; }
+
         #endregion
 
         #region Interface Implementation
 
         public IService CreateService(Type serviceType, ICompanyFile companyFile)
         {
-            // ConcurrentDictionary gives no defined key order, so when two factories can build the
-            // same type, which one wins is unspecified.
-            foreach (string id in ServiceFactoryMap.Keys)
+            // ConcurrentDictionary gives no defined key order, so unless FactoryIdOrder is set, when two
+            // factories can build the same type, which one wins is unspecified. With FactoryIdOrder set,
+            // the first factory in comparer order that returns a service wins.
+            foreach (string id in GetFactoryIdsInScanOrder())
             {
                 IService service = ServiceFactoryMap[id].CreateService(serviceType, companyFile);
 
@@ -65,7 +75,7 @@
         /// </summary>
         public IServiceBase CreateService(Type serviceType, IApplication app, IServiceContext serviceContext)
         {
-            foreach (string id in ServiceFactoryMap.Keys)
+            foreach (string id in GetFactoryIdsInScanOrder())
             {
                 IServiceBase service = ServiceFactoryMap[id].CreateService(serviceType, app, serviceContext);
 
@@ -82,5 +92,28 @@
                     serviceType));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the factory ids in the order both CreateService overloads consult them: the map's
+        /// own key order when no FactoryIdOrder is set, otherwise a snapshot sorted by that comparer.
+        /// </summary>
+        private IEnumerable<string> GetFactoryIdsInScanOrder()
+        {
+            IComparer<string> order = FactoryIdOrder;
+
+            if (order == null)
+            {
+                return ServiceFactoryMap.Keys;
+            }
+
+            List<string> ids = new List<string>(ServiceFactoryMap.Keys);
+            ids.Sort(order);
+
+            return ids;
+        }
+
+        #endregion
     }
 }
